The flag number check node compares a number flag with a value by exact float equality. A flag that misses the value only by rounding, or by an amount the graph author does not care about, counts as not equal and takes the greater or less branch. Authors need to be able to say, per node, how close is close enough. A flag inside that margin should count as equal on every output, so the outputs never contradict each other. The margin should be optional: nodes that do not set one must behave exactly as today. The node and its equal output should explain the margin in their editor descriptions.

The node fetches a number with GetFlagNumber, casts it to float as f_A and puts it through five plain comparisons with B. The equality test is f_A == B, and the comment above it already admits the consequence: values that differ only by rounding count as not equal. NotEqualTo is simply the negation of m_EqualTo, so it flips along with it. Nothing in the parameters of In lets a graph author ask for anything looser.

A concrete case is a flag that has been raised by 0.1 ten times in float arithmetic. It ends up at about 1.0000001 rather than 1. Checked against a B of 1 under the present lines, f_A > B and f_A >= B hold, so GreaterThan and GreaterThanOrEqualTo are true, EqualTo is false and NotEqualTo is true. A graph waiting on EqualTo never fires, although the author would say the flag has reached 1. Whether the flag store really keeps fractions has to be checked, since the cast only shows that the number ends up as a float. The need does not depend on it, though: for whole numbers, "within 2 of the target" is just as reasonable a question, and it cannot be asked today either.

The first idea the code suggests is to loosen only the equality line. That is wrong, because the other four lines would still look at the raw number. With the flag above, EqualTo and GreaterThan would both be true, and LessThanOrEqualTo would be false while EqualTo is true. The outputs are separate branches, and I know of graphs that test EqualTo together with LessThan, or GreaterThanOrEqualTo together with LessThan, after a single call to In. They rely on the outputs fitting together.

I could widen each comparison separately, but then five conditions have to agree on the same rule, and a later change to one of them can break that. It is simpler to settle the question once, before any comparison runs. If the flag lies within the margin, the number that gets compared becomes B itself; otherwise it stays what it was. All five comparisons can then remain as they are, and their results are consistent because they still compare two ordinary floats. I put this into a small private helper, ApplyTolerance, so that In stays easy to read.

With the example flag and a Tolerance of 0.001, ApplyTolerance returns 1. EqualTo, GreaterThanOrEqualTo and LessThanOrEqualTo become true, while GreaterThan, LessThan and NotEqualTo are false. A whole-number example shows the limit: flag 7 against B 5 with a Tolerance of 2 has a distance of exactly 2 and counts as equal, because the test is distance <= Tolerance. Flag 8 has a distance of 3, keeps its value and still sets GreaterThan and GreaterThanOrEqualTo, just as it does now.

Callers pass the flag and the value, and nothing else. So the new parameter goes last and defaults to 0f, which lets those calls compile unchanged. An optional parameter also keeps a single In method on the node. I prefer that to a second method of the same name, since the graph editor probably discovers inputs from the methods, and two of them could be confusing. How existing graphs present the extra input when they are opened and saved again still has to be checked in the editor.

The default must mean exactly what the node does today, so the helper returns the flag untouched unless Tolerance is greater than zero. Writing the guard as !(Tolerance > 0f) also catches negative numbers and NaN, and both then mean an exact comparison instead of some surprising result. A flag or value that is NaN gives a NaN distance, the <= test fails, and the plain comparisons decide as before. Two equal infinities also produce a NaN distance, but f_A == B still holds for them.

I take the distance in double so that the subtraction does not bring in a rounding error of its own. This does not make decimals exact: 0.9 as a float lies slightly further from 1 than the float 0.1, so a Tolerance of 0.1 leaves it just outside. That is inherent in the inputs. An author who needs such a border value to pass should choose a slightly larger margin, and I would rather not hide a second fudge factor in the helper.

Several texts have to follow. The comment on the equality line is only right when no margin applies, so it needs rewording, and the worked examples above the comparisons need to say that they assume a Tolerance of 0. The node and the EqualTo output get descriptions for graph authors, with their display names left as they are, because saved graphs may refer to those names. The remark on NotEqualTo stays true, including its value before the first call, but it is worth adding that a flag inside the margin makes it false.

A test should first pin the two-argument call: below, at and above B, each output must match the plain operators. With a margin it should cover a flag just inside, one exactly on the limit with whole numbers, and one outside, on both sides of B, and check that exactly one of GreaterThan, EqualTo and LessThan is true each time. A negative Tolerance should give the same outputs as 0. Finally, a call with a margin followed by one without should show that nothing carries over, which the reset at the top of In takes care of.

@@ -2,12 +2,18 @@
  * A graph node that reads a numeric flag from the game's flag store and compares it with a given
  * value. It exposes the outcome as one boolean output per comparison operator. In clears every
  * result field before the comparison, so the outputs reflect only the latest call.
+ *
+ * In also takes an optional tolerance. A flag that lies within it is compared as if it were the
+ * given value, so every output agrees that the two are equal. Without a tolerance the comparison
+ * is exact.
  */
 using System;
 using UnityEngine;
 
 
-[FriendlyName("FLG0 Flag Number Check")]
+[FriendlyName("FLG0 Flag Number Check",
+    "Compares a number flag with a value. A flag within Tolerance of the value counts as equal to it " +
+    "on every output. A Tolerance of 0 compares exactly.")]
 [NodePath("_TLD/Flag")]
 public class uScriptAct_FlagNumberCheck : uScriptLogic
 { 
@@ -38,7 +44,7 @@
     
     private bool m_EqualTo = false;
     
-    [FriendlyName("(Equal To)   =")]
+    [FriendlyName("(Equal To)   =", "True if the flag equals the value or lies within Tolerance of it.")]
     public bool EqualTo
     {
         get { return m_EqualTo; }
@@ -48,7 +54,8 @@
     public bool NotEqualTo
     {
         // Derived from m_EqualTo rather than stored, so it already reads true before the first In
-        // call, while every other output is false.
+        // call, while every other output is false. A flag within the tolerance sets m_EqualTo, so
+        // this reads false for it.
         get { return (!m_EqualTo); }
     }
     
@@ -70,7 +77,28 @@
         get { return m_LessThan; }
     }
     
-    public void In([FriendlyName("Flag", "Flag that contains the value to be compared.")] string Flag, [FriendlyName("Value", "Value to compare the flag contents with.")] float B)
+    // Returns the number that In compares with B: B itself when the flag lies within Tolerance of
+    // it, otherwise the flag's own number. Settling this once, before the comparisons, keeps the
+    // outputs consistent: EqualTo is never true together with GreaterThan or LessThan.
+    private static float ApplyTolerance(float f_A, float B, float Tolerance)
+    {
+        // Zero, negative and NaN tolerances all mean an exact comparison.
+        if (!(Tolerance > 0f)) return f_A;
+        
+        // Taken in double so that the subtraction adds no rounding error of its own. The limit is
+        // inclusive: flag 7 is within a Tolerance of 2 of B 5.
+        double distance = Math.Abs((double)f_A - (double)B);
+        if (distance <= Tolerance) return B;
+        
+        return f_A;
+    }
+    
+    // Tolerance comes last and defaults to 0, so calls that pass only the flag and the value still
+    // compile and still compare exactly.
+    public void In(
+        [FriendlyName("Flag", "Flag that contains the value to be compared.")] string Flag,
+        [FriendlyName("Value", "Value to compare the flag contents with.")] float B,
+        [FriendlyName("Tolerance", "Largest distance from Value at which the flag still counts as equal. 0 or less compares exactly.")] float Tolerance = 0f)
     {
 		// Reset everything first so that true values from a previous call cannot remain; only the
 		// comparisons that hold below set a field back to true.
@@ -81,14 +109,17 @@
 		m_LessThan = false;
 		
 		var A = GameManager.Instance.Flags.GetFlagNumber(Flag);
-		var f_A = (float)A;
+		// The flag's number, or B itself when the flag lies within Tolerance of it. The examples
+		// below assume a Tolerance of 0.
+		var f_A = ApplyTolerance((float)A, B, Tolerance);
 		
     	// Several outputs can hold at once: flag 3 against B 5 sets LessThan and
     	// LessThanOrEqualTo, with NotEqualTo true; flag 5 against 5 sets EqualTo and both
     	// inclusive outputs.
     	if (f_A > B) m_GreaterThan = true;
     	if (f_A >= B) m_GreaterThanOrEqualTo = true;
-    	// Exact float equality, so values that differ only by rounding count as not equal.
+    	// Exact float equality. A flag within Tolerance has already become B above; without a
+    	// Tolerance, values that differ only by rounding count as not equal.
     	if (f_A == B) m_EqualTo = true;
     	if (f_A <= B) m_LessThanOrEqualTo = true;
     	if (f_A < B) m_LessThan = true;
